The WebRTC bindings always locate the 32-bit or 64-bit native library through the default DLL search. Nothing lets a host say where that library is. If the app keeps the two builds in separate folders, or in any folder other than the default search locations, the first WebRTC call fails with a DllNotFoundException. The host's only workaround is to preload the file itself, which means repeating the DLL names and the bitness test.

I want a supported way to name a directory once, at startup. The copy that matches the process bitness should then be loaded from that directory. If the file is missing or cannot be loaded, the host should get a clear error.

Today every WebRTC entry point is declared twice. One copy names "PRINEVO.WebRTC.Native32.dll" and the other names "PRINEVO.WebRTC.Native64.dll", both as literal strings. The public wrappers then choose between them with Environment.Is64BitProcess. The comment on the 64-bit block already explains why this works: platform invoke resolves a library only on the first call to a declared method, so only the DLL that matches the process has to be loadable. That rule decides which file name is wanted. It says nothing about where the file lives. The runtime falls back to its default search, and a host that ships the natives in a subfolder gets a DllNotFoundException from WebRtcInitialize or whichever wrapper runs first.

The file already declares LoadLibrary from kernel32, and a host could call it by hand. It would still have to repeat the two DLL names and the bitness test that this class owns. LoadLibrary as declared also has weaknesses for this use. It uses the default ANSI marshaling, so paths that do not fit the ANSI code page are a risk. It does not set SetLastError, so a failure is only IntPtr.Zero with no reason attached. It also loads the file with the standard search order. If the WebRTC DLL has its own dependencies sitting next to it, they probably would not be found unless that folder is also on the search path.

So I want to give the host one call that takes a directory. The call should build the full path of the library that matches the process and load it before any wrapper runs. Once a module with that base name is loaded, the runtime's later binding for the DllImport name should probably resolve to the module already in memory. The existing declarations then keep working unchanged and simply find the preloaded copy.

I will not change LoadLibrary itself. It is public and other code may depend on its current marshaling. Instead I will add a private declaration of LoadLibraryExW with CharSet.Unicode and SetLastError = true, and pass LOAD_WITH_ALTERED_SEARCH_PATH (0x00000008). With that flag the loader searches the loaded file's own directory for its dependencies, which is what a self-contained native folder needs. The flag only applies when the path is absolute, so I run the directory through Path.GetFullPath before combining it with the file name.

The two DLL names must not drift between the attributes and the new loader. I will move them into two const strings, WebRtcNative32Dll and WebRtcNative64Dll, and use those constants in every DllImport attribute of both blocks. The attributes accept constants, so the values reaching the runtime are the same strings as before, character for character. Entry points, calling conventions and signatures all stay as they are. This is the bulk of the churn, and it is why both declaration blocks change completely.

The bitness choice the wrappers make inline is also needed once more, by the loader. I will expose it as a read-only property, WebRtcNativeLibraryName, which returns the 64-bit name when Environment.Is64BitProcess is true and the 32-bit name otherwise. That is the same test the wrappers use, so the loader and the wrappers cannot disagree about which file a given process uses. A host can also read the property to log or check which file it expects.

I considered having the wrappers choose a path at call time. That would mean replacing the static DllImport binding with function pointers obtained from GetProcAddress, and wrapping every entry point in delegates. It is a much larger change, it touches marshaling for the callback and the string parameters, and it is not needed. Preloading keeps every current declaration and every wrapper exactly as they are.

For errors, the new method, LoadWebRtcLibrary, throws rather than returning a Result. Result mirrors native status codes from the WebRTC library, and a failure in the Windows loader is not one of them. Adding a member would also break the rule stated on the enum, that its values map one to one onto native returns. The method throws ArgumentException for a null or empty directory. It throws FileNotFoundException, carrying the full path, when the file does not exist. It throws Win32Exception built from Marshal.GetLastWin32Error when the loader refuses the file, for example when a 32-bit build sits in the folder a 64-bit process was pointed at. These need System.IO and System.ComponentModel, so both usings come in as well.

Here are two examples. A 64-bit process with the natives in C:\App\native\x64 calls LoadWebRtcLibrary(@"C:\App\native\x64"). Today no such call exists, and WebRtcInitialize probably fails with DllNotFoundException unless that folder is on the search path. With the new code, the path built is C:\App\native\x64\PRINEVO.WebRTC.Native64.dll. It is loaded with its own folder searched for dependencies, and the later WebRtcInitialize64 call binds to it. A 32-bit process given the relative path "native\x86" gets it resolved against the current directory by Path.GetFullPath, and then PRINEVO.WebRTC.Native32.dll is loaded from that folder.

Ordering matters, and I will state it in the method's doc comment. The method has to run before any WebRtc* wrapper. After a wrapper has bound some copy, preloading another file with the same name cannot redirect the binding the runtime already holds. Calling the method twice with the same directory is harmless, because the loader only raises the module's reference count. The returned handle is never freed: the module has to stay loaded for the life of the process, since the runtime's binding and any registered callback depend on it. I return the handle anyway so a host can pass it to its own diagnostics if it likes.

Callers that never call the new method see no difference. Every DllImport still names the same file. The wrappers still perform the same bitness test and forward the native Result unchanged. LoadLibrary, MFStartup and MFShutdown are untouched, and the Media Foundation calls keep the same 0x20070 and 0 arguments from their callers. The session code that creates channels, pushes media and manages peers keeps the same signatures.

I will also refresh the comments this touches. The file header gains a sentence about preloading from an explicit directory. The comment on the 64-bit block keeps its point about first-call resolution and adds that a preload through the new method decides which copy that first call finds. The 32-bit block comment now refers to the shared name constant, while its claims about privacy and the UTF-16 string stay true.

A test should pin down a few cases on a machine with the natives in a non-default folder. Calling the method with that folder and then WebRtcInitialize should succeed, in both a 32-bit and a 64-bit host. A folder that lacks the file should produce FileNotFoundException naming the full expected path. An empty string should produce ArgumentException. WebRtcNativeLibraryName should return the 64-bit name exactly when Environment.Is64BitProcess is true. Pointing a 64-bit process at a folder that holds a 32-bit build renamed to the 64-bit name should surface a Win32Exception, not a crash on first call.

@@ -6,10 +6,14 @@
  * returns the native status as the Result enum unchanged, with no checking or retrying.
  * CreateChannel takes an Int32 instance by reference, and the per-channel functions take an Int32
  * instance as their first argument, with peers addressed by an Int64 id within it.
+ * The matching DLL can be preloaded from an explicit directory before the first WebRTC call, so
+ * platform invoke binds to that copy instead of searching the default locations.
  */
 using System;
 using System.Net.Sockets;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace PRINEVO.Network
@@ -28,6 +32,17 @@
         [DllImport("kernel32.dll")]
         public static extern IntPtr LoadLibrary(string dllPath);
         /// <summary>
+        /// Wide-character loader entry used to preload the native WebRTC library by full path;
+        /// SetLastError keeps the loader's error code for Marshal.GetLastWin32Error.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryExW", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryEx(string fileName, IntPtr reserved, Int32 flags);
+        /// <summary>
+        /// Makes the loader search the directory of the library being loaded for its dependencies;
+        /// it only takes effect when the file name is an absolute path.
+        /// </summary>
+        const Int32 LoadWithAlteredSearchPath = 0x00000008;
+        /// <summary>
         /// Media Foundation startup; the int is an HRESULT, where zero means success and a negative
         /// value means failure, and version and flags are passed through as given.
         /// </summary>
@@ -39,86 +54,135 @@
         [DllImport("mfplat.dll")] public static extern int MFShutdown();
 
         /// <summary>
+        /// File names of the two native WebRTC builds; every DllImport below and the preloading
+        /// method use these, so the names cannot drift apart.
+        /// </summary>
+        const string WebRtcNative32Dll = "PRINEVO.WebRTC.Native32.dll";
+        const string WebRtcNative64Dll = "PRINEVO.WebRTC.Native64.dll";
+
+        /// <summary>
         /// The 32-bit declarations are private and reached only through the wrappers, which call
-        /// them when Environment.Is64BitProcess is false; the ICE server string is marshaled as a
-        /// null-terminated UTF-16 pointer that is valid only for the duration of the call.
-        /// </summary>
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl)]
+        /// them when Environment.Is64BitProcess is false; they bind to WebRtcNative32Dll, and the
+        /// ICE server string is marshaled as a null-terminated UTF-16 pointer that is valid only
+        /// for the duration of the call.
+        /// </summary>
+        [DllImport(WebRtcNative32Dll, EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcInitialize32([In] Int32 expectedConnectionCount, [In][MarshalAs(UnmanagedType.LPWStr)] string iceServers);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "Uninitialize", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "Uninitialize", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcUninitialize32();
         /// <summary>
         /// All three arguments are in/out by reference, so the native side can fill in a buffer
         /// pointer, its size and an id.
         /// </summary>
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "GetBuffer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "GetBuffer", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcGetBuffer32([In, Out] ref IntPtr buffer, [In, Out] ref Int32 bufferSize, [In, Out] ref Int32 bufferId);
         /// <summary>
         /// The delegate is marshaled as a raw function pointer, which the garbage collector does
         /// not track, so the caller must keep the delegate object reachable for as long as the
         /// native library may invoke it.
         /// </summary>
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcRegisterCallback32([In][MarshalAs(UnmanagedType.FunctionPtr)] NewMessageCallback callback);
         /// <summary>
         /// instance is passed by reference in both directions, so the native call may replace the
         /// value in the caller's variable.
         /// </summary>
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "CreateChannel", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "CreateChannel", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcCreateChannel32([In][Out] ref Int32 instance);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "AddMediaType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "AddMediaType", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcAddMediaType32([In] Int32 instance, [In] Int32 streamIndex, [In] Int32 contentType, [In][MarshalAs(UnmanagedType.LPWStr)] string mediaType);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "Start", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "Start", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcStart32([In] Int32 instance);
         /// <summary>
         /// dts and pts are forwarded as 64-bit values without conversion, and keyframe uses the
         /// default bool marshaling, a four-byte Win32 BOOL.
         /// </summary>
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "PushMedia", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "PushMedia", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcPushMedia32([In] Int32 instance, [In] Int32 streamIndex, [In] Int32 bufferId, [In] Int32 actualBufferSize, [In] Int64 dts, [In] Int64 pts, [In] bool keyframe);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "AddPeer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "AddPeer", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcAddPeer32([In] Int32 instance, [In] Int64 peerId);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "DeletePeer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "DeletePeer", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcDeletePeer32([In] Int32 instance, [In] Int64 peerId);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "ProcessPeerMessage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "ProcessPeerMessage", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcProcessPeerMessage32([In] Int32 instance, [In] Int64 peerId, [In][MarshalAs(UnmanagedType.LPWStr)] string message);
-        [DllImport("PRINEVO.WebRTC.Native32.dll", EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative32Dll, EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcClose32([In] Int32 instance);
 
 
         /// <summary>
-        /// Mirrors the 32-bit set entry for entry against the 64-bit DLL; because platform invoke
-        /// resolves a library on the first call to a declared method, only the DLL that matches the
-        /// running process needs to be loadable.
-        /// </summary>
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl)]
+        /// Mirrors the 32-bit set entry for entry against WebRtcNative64Dll; because platform
+        /// invoke resolves a library on the first call to a declared method, only the DLL that
+        /// matches the running process needs to be loadable, and a preload through
+        /// LoadWebRtcLibrary decides which copy that first call finds.
+        /// </summary>
+        [DllImport(WebRtcNative64Dll, EntryPoint = "Initialize", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcInitialize64([In] Int32 expectedConnectionCount, [In][MarshalAs(UnmanagedType.LPWStr)] string iceServers);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "Uninitialize", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "Uninitialize", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcUninitialize64();
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "GetBuffer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "GetBuffer", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcGetBuffer64([In, Out] ref IntPtr buffer, [In, Out] ref Int32 bufferSize, [In, Out] ref Int32 bufferId);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcRegisterCallback64([In][MarshalAs(UnmanagedType.FunctionPtr)] NewMessageCallback callback);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "CreateChannel", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "CreateChannel", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcCreateChannel64([In][Out] ref Int32 instance);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "AddMediaType", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "AddMediaType", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcAddMediaType64([In] Int32 instance, [In] Int32 streamIndex, [In] Int32 contentType, [In][MarshalAs(UnmanagedType.LPWStr)] string mediaType);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "Start", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "Start", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcStart64([In] Int32 instance);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "PushMedia", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "PushMedia", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcPushMedia64([In] Int32 instance, [In] Int32 streamIndex, [In] Int32 bufferId, [In] Int32 actualBufferSize, [In] Int64 dts, [In] Int64 pts, [In] bool keyframe);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "AddPeer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "AddPeer", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcAddPeer64([In] Int32 instance, [In] Int64 peerId);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "DeletePeer", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "DeletePeer", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcDeletePeer64([In] Int32 instance, [In] Int64 peerId);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "ProcessPeerMessage", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "ProcessPeerMessage", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcProcessPeerMessage64([In] Int32 instance, [In] Int64 peerId, [In][MarshalAs(UnmanagedType.LPWStr)] string message);
-        [DllImport("PRINEVO.WebRTC.Native64.dll", EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(WebRtcNative64Dll, EntryPoint = "Close", CallingConvention = CallingConvention.Cdecl)]
         static extern Result WebRtcClose64([In] Int32 instance);
         
 
 
         #region Static interop calls
+
+        /// <summary>
+        /// File name of the native WebRTC library that matches the bitness of the running process,
+        /// chosen by the same Environment.Is64BitProcess test the wrappers use.
+        /// </summary>
+        public static string WebRtcNativeLibraryName
+        {
+            get { return Environment.Is64BitProcess ? WebRtcNative64Dll : WebRtcNative32Dll; }
+        }
+
+        /// <summary>
+        /// Loads the native WebRTC library that matches the process bitness from the given
+        /// directory, searching that directory for its dependencies, so that the first wrapper
+        /// call binds to this copy instead of searching the default locations. It must be called
+        /// before any other WebRtc* wrapper; a copy that is already bound is not replaced. The
+        /// returned module handle stays loaded for the life of the process and is never freed.
+        /// Throws ArgumentException for an empty directory, FileNotFoundException when the file
+        /// is missing and Win32Exception when the loader rejects it.
+        /// </summary>
+        public static IntPtr LoadWebRtcLibrary(string directory)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                throw new ArgumentException("A directory is required.", "directory");
+            }
+
+            string path = Path.Combine(Path.GetFullPath(directory), WebRtcNativeLibraryName);
+            if (File.Exists(path) == false)
+            {
+                throw new FileNotFoundException("The native WebRTC library was not found.", path);
+            }
+
+            IntPtr handle = LoadLibraryEx(path, IntPtr.Zero, LoadWithAlteredSearchPath);
+            if (handle == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return handle;
+        }
 
         /// <summary>
         /// Each wrapper below follows this pattern: one bitness test per call, then a direct
